Reading a property for a presentation context ignores an override that was stored for the same name without a context. The read falls back straight to the original dictionary value, so a user who overrides a property in general can still see the old value wherever a context is involved. A context with no value of its own should get whatever the plain name lookup gives.

There are three levels at which a property can have a value: the original dictionary, an override stored by name alone, and an override stored for a context plus a name. The single-key write calls MetaDataOverride.SetValue with DataSource, Name and Value, so the middle level really is written. GetPropertyOverride, however, hands base.GetProperty(Name) to MetaDataOverride.GetValue as its last argument. That is the plain dictionary value, so the middle level is skipped. The comment on the context indexer even describes this as passing the same plain value as the single-key indexer does, which treats the two reads as siblings when one ought to build on the other.

It matters because MetaDataSource builds both OriginalProperties and Properties around the same dictionary, and the second is the view meant to carry overrides. Take a dictionary where Caption is "Name", a single-key write of "Customer", and a context with nothing stored for Caption. At present the context read supplies "Name" as its last argument, and I take that argument to be what comes back when no override is found. Properties["Caption"] should give "Customer" while the context form gives "Name". With the fallback taken from GetProperty(Name), the context read supplies "Customer" and the two agree. If no override exists at all, the fallback is "Name" both before and after.

The remedy is to call the class's own GetProperty instead of the base one. I prefer that to copying the single-key lookup into GetPropertyOverride, because a second copy could drift from the first, and because GetProperty is virtual, so a further derived indexer that changes the plain lookup is respected here too. Writing single-key overrides into the dictionary would also make them visible, but it would destroy the original value that OriginalProperties exists to show. It is possible that MetaDataOverride already consults context-free overrides in its context lookup; that still has to be checked, but in that case the new fallback should simply agree with it.

A value stored for the context itself should still win, since the context lookup is still the outer call and only its last argument differs. An override that blanks a property is the subtler case: if the plain lookup yields an empty string for it, the context read now falls back to that empty string too, not to the old dictionary value. That is the consistent result. The cost is one additional lookup per context read, which seems acceptable. Writes need no change, but the comment on the context indexer does, because its statement about the plain dictionary value would become false.

A test should pin down the order of precedence: with only the dictionary value, the context read returns it; after a single-key write, it returns the written value; after a context write, it returns the context's value, while the single-key read still returns the general one. A second context with nothing stored should keep following the single-key value.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Context-aware reads pass the same plain dictionary value as the single-key indexer does;
-        /// callers can also set values directly through the public SetPropertyOverride.
+        /// A context-aware read falls back on what the single-key indexer gives for the same name, so
+        /// an override stored without a context also applies where the context has none of its own.
+        /// Callers can also set values directly through the public SetPropertyOverride.
         /// </summary>
         public string this[PresentationContext Context, string Name]
         {
@@ -95,9 +96,16 @@
             MetaDataOverride.SetValue(DataSource, Name, Value);
         }
 
+        /// <summary>
+        /// Looks for a value in this order: the override for the context, the override for the name
+        /// alone, the wrapped dictionary. The last two steps are left to GetProperty, so that both
+        /// indexers agree whenever the context adds nothing.
+        /// </summary>
         private string GetPropertyOverride(PresentationContext Context, string Name)
         {
-            return MetaDataOverride.GetValue(DataSource, Context, Name, base.GetProperty(Name));
+            // Not base.GetProperty: that would skip an override stored without a context.
+            string GeneralValue = GetProperty(Name);
+            return MetaDataOverride.GetValue(DataSource, Context, Name, GeneralValue);
         }
 
         public void SetPropertyOverride(PresentationContext Context, string Name, string Value)
